Tests can only advance time by fixed amounts, so they guess durations such as 2.1 seconds and hope the game has reached the wanted state by then. Tests need a way to step frames until a condition holds, and to fail clearly when it never does within a time limit.

Today the base class moves time forward in only two ways. Frames steps an exact count, and Wait turns seconds into a count with `(int)System.Math.Round(seconds * 60)` and steps that many. A test that waits for an effect has to pick a duration up front, such as Wait(2.1f). A duration that is too short makes the test fail on a later assertion that says nothing about the timing. One that is too long wastes frames. A test also cannot learn how long the effect really took.

I want a helper that steps until a predicate is true and returns the number of frames it stepped. If the predicate is still false when the timeout runs out, it should fail with a message that names the timeout. The seconds-to-frames conversion must be shared with Wait so the two cannot drift apart, so I move it into a small private Ticks helper and let Wait call it. Wait keeps its exact behaviour: Wait(2.1f) still rounds 125.99999 to 126 frames. I put the new helper after Logged, because conditions will usually be built from Logged, Named and Bubbles. I write the delegate as System.Func<bool> rather than adding a using for System. That using would make the bare Object, which means UnityEngine.Object in Find and Place, ambiguous with System.Object.

The predicate is checked before any step. A condition that already holds returns 0 and steps nothing. The helper steps at most the timeout's frame count. With timeout 2 the limit is 120, so a condition that first holds after 126 frames fails the assertion instead of passing late. One that holds after 60 frames returns 60. The default timeout of 5 seconds is generous enough that tests only pass one when they mean a tighter bound. The failure goes through Xunit's Assert.True with a user message, which fits how the tests already report failures. The message is formatted with the invariant culture, as Click already does for its coordinates.

No existing caller changes. Frames, Wait and Run keep their signatures and results, and the new Ticks helper is private.

@@ -30,7 +30,10 @@
         for (int i = 0; i < count; i++) Engine.Step();
     }
 
-    protected static void Wait(float seconds) => Frames((int)System.Math.Round(seconds * 60));
+    protected static void Wait(float seconds) => Frames(Ticks(seconds));
+
+    /// <summary>The number of 60 Hz frames in that many seconds.</summary>
+    static int Ticks(float seconds) => (int)System.Math.Round(seconds * 60);
 
     protected static void Run(params string[] lines)
     {
@@ -65,4 +68,18 @@
     protected static List<GameObject> Bubbles() => Engine.Objects.Where(g => g.tag == "Bubble").ToList();
 
     protected static int Logged(string line) => Engine.log.Count(l => l == line);
+
+    /// <summary>Steps frames until the condition holds and returns how many it took; fails if the timeout passes first.</summary>
+    protected static int Until(System.Func<bool> condition, float timeout = 5)
+    {
+        int limit = Ticks(timeout);
+        int frames = 0;
+        while (!condition())
+        {
+            Assert.True(frames < limit, string.Format(CultureInfo.InvariantCulture, "condition not met within {0} seconds", timeout));
+            Engine.Step();
+            frames++;
+        }
+        return frames;
+    }
 }
